When neither mailbox URL works, the provider test only tells the caller about the http attempt. The reason the file URL failed, usually the one an administrator needs first, goes to the trace and nowhere else, and what the provider itself reported is lost as well. The failure raised by Test should explain every attempt made: which URL, whether opening or querying failed, the COM error with its code, and the provider's own messages. It must remain a DSException with UnableToGetData, and its underlying COM error must keep the last attempt's code, although its text will change.

Test tries the file URL, and if that raises a DSException it writes a warning to the trace and tries the http URL. The comment beside the second call states the consequence openly: the file error lives only in the trace, and the http attempt's DSException is the one the caller sees. That is fine when http works. When both fail, the caller holds half of the story.

The missing half matters, because the two attempts can fail for unrelated reasons. A mistyped store path breaks the file attempt, while http might fail simply because nobody ever set it up. Someone reading only the http error would go and repair the wrong thing. The class is also built to be called across Remoting, so the trace holding the other half may well be on another machine.

The cause has two parts. In TestMailbox the catch block wraps the bare COMException, which knows neither the URL nor whether the open or the query was under way. In Test the first DSException is used for its Message in the trace and then dropped. Nothing carries information from the first attempt to the second, so the second cannot mention it.

A third source of detail is ignored. An ADO connection keeps an Errors collection in which the provider can leave several entries, each with a source, a description, a number and a native code. The COMException usually reflects only one of them. The collection belongs to the connection, so it has to be read in the catch block, before the finally block closes and releases that object.

I want one text report per call of Test, handed down through TestFile and TestHttp into TestMailbox. Each failing attempt appends its own section, and the exception thrown at that point carries everything gathered so far. After the file attempt that is one section; after the http attempt it is both. If http succeeds, the report goes out of scope and Test returns normally as it does now.

The obvious alternative is to leave TestMailbox alone and combine the two DSException objects in Test. That means depending on how DSException exposes its inner error and builds its Message, which I would have to check first, and it still leaves the provider entries unread because the connection is gone by then. Keeping the report in an instance field would be shorter, but a remoted object can probably be called by two clients at once, and their texts would mix. A local passed as an argument has neither problem.

The exception contract needs care. Callers get a DSException built with UnableToGetData and a COMException, and some may look at that COMException's ErrorCode. COMException has a constructor taking a message and an error code, so I can supply the combined text while keeping the code of the attempt that raised it. The constructor taking a message and an inner exception would not carry that code over, and a custom exception type would have to be present on the remoting client too.

That choice has a price: the object handed to DSException is new, so the original COMException with its stack trace is no longer attached. I accept it, because the catch block already writes the full e.ToString() to the trace before anything else, and that line stays. Message and code are what a remote caller can act on, and both are in the report.

To say how far an attempt came, I can use what TestMailbox already tracks. Both locals start as null, so if recordset is still null in the catch block, the attempt had not reached the query and I call it opening; otherwise it was querying. The one imprecise case is a failure to create the recordset object itself, which would be labelled opening. That seems too unlikely to justify separate progress bookkeeping through the method.

Suppose the file URL fails on open with message A and code 0x80040E19, and the http URL opens but its query fails with message B and code 0x80040E14. Today the caller's DSException is built around a COMException whose text is B and whose code is 0x80040E14; A appears nowhere in it. With the report, the code is still 0x80040E14, but the text starts with "Failed opening", the file URL, A and (0x80040E19), and a later line starts with "Failed querying", the http URL, B and (0x80040E14). Any provider entries follow the attempt they belong to, indented.

If instead the file URL fails in the same way and http works, Test returns without an exception both today and afterwards. The DSException from the first attempt does exist for a moment and carries a one-section report, so the warning in the trace may read differently if DSException builds its Message from the inner error. Nothing a caller receives changes in that case.

Reading the provider's entries must never hide the failure being reported. The connection can be null when creating it is what failed, so that case contributes nothing. A COMException raised while reading the collection is traced and swallowed, leaving the section with its URL and COM error intact. Each entry is formatted in a single call, so a property that fails halfway leaves no partial line. The collection can also hold a warning from an earlier step on the same connection; I would rather show it than guess which entries matter.

These reads create new COM references of their own. The file promises to release the recordset and connection fully on every call, and a lingering Errors or Error object could work against that. So the collection and each entry are released in finally blocks, and I go through the collection by index because a foreach would bring in an enumerator I have no handle on. ADO counts this collection from zero.

What must not move is the fallback rule: only a DSException leads to the http attempt, and errors other than COMException still leave TestMailbox unwrapped. The constructor keeps its two strings, so the builder that creates this object with a file and an http URL is unaffected. A test should pin down that two bad URLs give a DSException whose inner text names both in order and whose code is that of the second, that a good http URL after a bad file URL raises nothing, and that two successive failing calls on one object do not accumulate text. The comments saying that the file error stays in the trace and that nothing is shared between attempts have to be brought into line.

@@ -3,12 +3,14 @@
  * touching any message. Test runs TestMailbox on the file URL and repeats it on the http URL only
  * when the first attempt raises DSException. TestMailbox opens a connection, runs one query and
  * turns a COM error into DSException with UnableToGetData. Its finally block closes and fully
- * releases the recordset and connection on every call, so nothing is shared between attempts or
- * between calls.
+ * releases the recordset and connection on every call. The two attempts share only a failure
+ * report, which Test creates anew on each call, so that the final DSException explains every
+ * attempt that was made.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using BradaTro.Exceptions;
 using ADODB;
 
@@ -43,23 +45,28 @@
 
         /// <summary>
         /// Returns normally if either URL works. A failure of the http attempt is passed on as
-        /// DSException.
+        /// DSException. The COM error inside it has the code of the http attempt and a text that
+        /// describes both attempts.
         /// </summary>
         public void Test()
         {
+            // Kept local rather than in a field, so that calls running at the same time cannot mix
+            // their reports.
+            StringBuilder failures = new StringBuilder();
+
             try
             {
                 Trace.WriteLine("Trying file schema", _cat);
                 // Only a DSException leads to the http attempt; any other exception from
                 // TestMailbox leaves Test at once without trying http.
-                TestFile();
+                TestFile(failures);
             }
             catch(DSException e)
             {
                 Trace.WriteLine("Warning: File schema failed, trying http schema. Message:" + e.Message, _cat);
-                // The file error is kept only in the trace; if this call also fails, its
-                // DSException is the one the caller sees.
-                TestHttp();
+                // The report already holds the file error; if this call also fails, its
+                // DSException is the one the caller sees, and it covers both attempts.
+                TestHttp(failures);
             }
             
             Trace.WriteLine("Test ok", _cat);
@@ -67,21 +74,94 @@
 
         #endregion
 
-        private void TestHttp()
-        {
-            TestMailbox(mailboxHttp);
-        }
-
-        private void TestFile()
-        {
-            TestMailbox(mailboxFile);
+        private void TestHttp(StringBuilder failures)
+        {
+            TestMailbox(mailboxHttp, failures);
+        }
+
+        private void TestFile(StringBuilder failures)
+        {
+            TestMailbox(mailboxFile, failures);
+        }
+
+        /// <summary>
+        /// Adds one failed attempt to the report: the step, the URL, the COM error and whatever the
+        /// provider left on the connection. It must run before the connection is closed, because
+        /// the provider errors are read from it.
+        /// </summary>
+        private static void AppendFailure(StringBuilder failures, string mailboxUrl, string step, ADODB.Connection connection, COMException e)
+        {
+            if(failures.Length > 0)
+            {
+                failures.Append(Environment.NewLine);
+            }
+            failures.AppendFormat("Failed {0} {1}: {2} (0x{3:X8})", step, mailboxUrl, e.Message, e.ErrorCode);
+            AppendProviderErrors(failures, connection);
+        }
+
+        /// <summary>
+        /// Adds every entry of the connection's Errors collection, which can also hold warnings from
+        /// an earlier step. A COM error while reading it is only traced, so it never hides the
+        /// failure being reported.
+        /// </summary>
+        private static void AppendProviderErrors(StringBuilder failures, ADODB.Connection connection)
+        {
+            if(connection == null)
+            {
+                return;
+            }
+
+            ADODB.Errors errors = null;
+            try
+            {
+                errors = connection.Errors;
+                // The collection counts from zero. It is read by index because foreach would
+                // create an enumerator that could not be released here.
+                for(int i = 0; i < errors.Count; i++)
+                {
+                    AppendProviderError(failures, errors[i]);
+                }
+            }
+            catch(COMException e)
+            {
+                Trace.WriteLine("Error reading provider errors: " + e.ToString(), _cat);
+            }
+            finally
+            {
+                if(errors != null && Marshal.IsComObject(errors))
+                {
+                    Marshal.ReleaseComObject(errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one provider error on an indented line of its own and releases it.
+        /// </summary>
+        private static void AppendProviderError(StringBuilder failures, ADODB.Error error)
+        {
+            try
+            {
+                // All properties are read before anything is added, so a failing one leaves no
+                // partial line.
+                failures.AppendFormat("{0}    {1}: {2} (0x{3:X8}, native {4})", Environment.NewLine,
+                    error.Source, error.Description, error.Number, error.NativeError);
+            }
+            finally
+            {
+                if(error != null && Marshal.IsComObject(error))
+                {
+                    Marshal.ReleaseComObject(error);
+                }
+            }
         }
 
 		/// <summary>
 		/// Each call builds its own connection and recordset, and the returned rows are never read;
-		/// success means the open and the query both worked.
+		/// success means the open and the query both worked. A COM error is added to failures, and
+		/// the DSException carries the whole report so far.
 		/// </summary>
-		private static void TestMailbox(string mailboxUrl)
+		private static void TestMailbox(string mailboxUrl, StringBuilder failures)
 		{
 			ADODB.Connection connection = null;
 			ADODB.Recordset recordset = null;
@@ -111,9 +191,13 @@
             catch(COMException e)
             {
                 Trace.WriteLine("Error: ADODB: " + e.ToString(), _cat);
+                // Without a recordset the attempt never got as far as the query.
+                string step = recordset == null ? "opening" : "querying";
+                AppendFailure(failures, mailboxUrl, step, connection, e);
                 // Only COMException is wrapped, so an error of any other type passes through
-                // unchanged.
-                throw new DSException(DSError.UnableToGetData, e);
+                // unchanged. The wrapped error keeps the original code, but its text is the report
+                // on all attempts so far.
+                throw new DSException(DSError.UnableToGetData, new COMException(failures.ToString(), e.ErrorCode));
             }
             finally
             {
